In the row height prompt, the only way to change the number is to retype it. The box usually opens with the current size already filled in, so making a row slightly taller or shorter means editing digits by hand. I would like the plain Up and Down arrow keys, pressed in the text box, to raise or lower the value by one whole unit. They must never go outside the range that OK accepts. Text that OK would refuse should stay as typed, with no warning from the arrows. Typing, OK and Cancel should otherwise work as they do now.

The prompt is a plain text box with a key filter. The only handler attached to the input is the KeyPress one, and the header comment describes its job: digits, control keys and one decimal point. Arrow keys produce no character, so they never reach that filter, and nothing else in the box gives them a meaning. In a single-line text box the platform uses Up and Down only to move the caret, which Left and Right already do. That leaves two keys free for something useful.

The need comes from how the dialog is opened. Callers pass the measured size or the default column width as the initial text, so the user often starts from a real number and wants one close to it. With "20" in the box, pressing Up today leaves "20" there and only the caret may move. With stepping, the same key gives "21", and Down from "20" gives "19".

I considered replacing the text box with a numeric up-down control, but the input is a protected internal field typed as TextBox, and the prompt also accepts an empty initial string, which callers use when there is no single measured size. Swapping the control would change that type and disturb the empty case. A KeyDown handler on the existing box keeps both, and it can be attached right beside the KeyPress handler, where this form already wires its input.

The limits need care because they would now matter in two places. The range check behind OK has 0 and 9999999 written into the condition. If the arrows carried their own copies, the two could drift apart and a step could produce a value that OK then refuses. I give both bounds names and let both places use them. The comparison is still made in Single, and 9999999 is below the point where Single stops holding every whole number, so the check accepts and rejects exactly what it does now.

Fractions are allowed in the box, so a step has to decide what it starts from. The header says OK rounds the value into RowHeight, so I round first and then add or subtract one, meaning the arrow moves away from the height that OK would probably store. "12.6" rounds to 13, so Up gives "14" and Down gives "12". "2.5" rounds to 2 under the halves-to-even rule, so Up gives "3".

At the edges the step simply does nothing. Down on "0" would be -1 and Up on "9999999" would be 10000000, so both leave the text alone. Empty text, a lone "." or pasted letters fail to parse and also stay as typed, and no message box appears, because a warning on an arrow key would be a nuisance and OK already reports bad input. The range test comes before the rounding and is phrased as a negated "inside the range", so a huge pasted number or a not-a-number value can never reach the integer conversion and throw.

I compare KeyData rather than KeyCode so that only the unmodified arrows step; Shift+Up, for instance, keeps its normal selection behaviour. For the plain arrows I mark the event handled even when no step happens, so the caret does not jump at a limit. The visible cost is that plain Up and Down stop moving the caret in this box. After a step the whole text is selected, so typing a digit replaces the number and does not land in the middle of it.

Tests should pin down the ordinary steps from "20", the rounding cases "12.6" and "2.5", both limits, and unchanged text for an empty box, a lone "." and an oversized number. One more should confirm that OK still accepts 0 and 9999999 and still warns just outside them. The same prompt serves column widths, so those gain the stepping too, which is welcome since the value is entered in the same way.

@@ -2,7 +2,8 @@
  * Modal prompt for a row height: the text box accepts only digits, control keys and one decimal
  * point, and OK parses the text, checks it lies between 0 and 9999999, rounds it into RowHeight
  * and closes with OK. Invalid input shows a warning captioned from the RalraNo passed in and keeps
- * the dialog open; Cancel closes through its button's DialogResult.
+ * the dialog open; Cancel closes through its button's DialogResult. The plain Up and Down keys in
+ * the text box step the value by one whole unit and never leave the range that OK accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     private RalraNo spread;
     private int rowHeight;
+
+    // Limits shared by the OK check and the Up/Down stepping, both inclusive.
+    private const int MinRowHeight = 0;
+    private const int MaxRowHeight = 9999999;
+
     private System.ComponentModel.Container components = null;
     protected internal System.Windows.Forms.Label rowHeightLabel;
     protected internal TextBox rowHeightInput;
@@ -73,6 +79,7 @@
         this.rowHeightLabel = new System.Windows.Forms.Label();
         this.rowHeightInput = new System.Windows.Forms.TextBox();
         this.rowHeightInput.KeyPress += new KeyPressEventHandler(InputRowHeight_KeyPress);
+        this.rowHeightInput.KeyDown += new KeyEventHandler(InputRowHeight_KeyDown);
         this.okButton = new System.Windows.Forms.Button();
         this.okButton.Click += new EventHandler(RowHeightOK_Click);
         this.cancelButton = new System.Windows.Forms.Button();
@@ -156,6 +163,36 @@
     }
 
 
+    private void InputRowHeight_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+        int step;
+        if (e.KeyData == Keys.Up)
+            step = 1;
+        else if (e.KeyData == Keys.Down)
+            step = -1;
+        else
+            return;
+
+        // Otherwise the text box would also move the caret.
+        e.Handled = true;
+
+        // Text that OK would refuse is left as typed; OK gives the warning. The negated range test
+        // also stops NaN, which Convert.ToInt32 cannot convert.
+        Single number;
+        if (!Single.TryParse(rowHeightInput.Text, out number) || !(number >= MinRowHeight && number <= MaxRowHeight))
+            return;
+
+        // A fraction is rounded first, then stepped: 12.6 goes up to 14 and down to 12.
+        int height = Convert.ToInt32(number) + step;
+        if (height < MinRowHeight || height > MaxRowHeight)
+            return;
+
+        rowHeightInput.Text = height.ToString();
+        rowHeightInput.SelectAll();
+    }
+
+
     private void RowHeightOK_Click(object sender, System.EventArgs e)
     {
         
@@ -169,7 +206,7 @@
         if (!String.IsNullOrEmpty(s) && Single.TryParse(s,out number))
         {
             // Out-of-range values keep the dialog open with the text selected for correction.
-            if ((number < 0) || (number > 9999999f))
+            if ((number < MinRowHeight) || (number > MaxRowHeight))
             {
                 MessageBox.Show(msgMgr.GetString("HeightWidthWarning"), spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 rowHeightInput.Focus();
